The More menu has two entries that may or may not be offered: the showroom and hearing fitness. Their availability comes as a plain flag and a separate stream, so a screen must merge the two itself. Offer one observable value saying which optional entries are available. It should answer at once on subscription and report only real changes. The existing members stay as they are.

The class answers the question of which optional entries exist in two different shapes. IsShowroomEnabled is a get-only bool, while IsHearingFitnessSupported hands out the hearing fitness facade's own IsSupported observable. A screen that wants to lay out its optional section, or hide that section when it would be empty, has to join a constant with a stream and decide what to draw before the stream has said anything. That decision belongs beside the two members, since this class already knows both facts.

I want a single observable whose value is a set of flags, one for the showroom and one for hearing fitness, with None for the empty case. A plain bool meaning that something optional exists would be smaller, but it would lose which entry it is and send the screen back to the two separate members. Flags keep the value cheap to compare, which matters because repeats should be dropped. The stream is built from IsHearingFitnessSupported with operators from System.Reactive.Linq, and nothing is stored, so the header's remark about passing availability through stays true. I add a sentence there for the combined view.

The main edge case is a hearing fitness stream that is slow or silent. With the showroom enabled and no value from IsSupported yet, a subscriber to the present stream receives nothing and must look at the flag separately. Treating hearing fitness as unsupported until it reports means the new stream gives Showroom straight away. The cost is that a source which immediately replays true yields Showroom and then Showroom combined with HearingFitness, two values in quick succession. I accept that, because waiting would hold back an entry that is already known to be available.

Take the showroom disabled and a source that emits false, true, true, false. Today IsHearingFitnessSupported passes on those same four values, whatever the showroom state. The new stream gives None, HearingFitness, None: the assumed starting false and the reported false collapse into one, as do the two trues. Errors and completion from the source still reach the subscriber, since I do not want to hide a failing availability check behind a stale value.

The existing two members keep their signatures and results, and the constructor needs no new argument, so the singleton registration through RegisterMany keeps working as it does. The new member lives on the class only; whether the menu contract should also carry it is a separate decision, and a consumer that holds just the interface will probably need that first. Tests should pin the immediate first value with a silent source, both with and without a showroom, the collapse of repeated values, and the return to Showroom alone when support goes from true back to false.

@@ -4,7 +4,8 @@
  * dependencies arrive through the constructor and are only read afterwards. The showroom entry is
  * optional: when no showroom facade is supplied, the entry is reported as disabled and navigating
  * to it completes at once. Hearing fitness availability is the feature facade's own observable,
- * passed through rather than stored.
+ * passed through rather than stored. The availability of both optional entries is also offered as
+ * one combined observable, derived from those two sources on each subscription.
  */
 using Syrora.OneApp.Module.Contracts;
 using Syrora.OneApp.Module.Contracts.AboutTheApp;
@@ -107,4 +108,34 @@
 
     public bool IsShowroomEnabled { get; }
     public IObservable<bool> IsHearingFitnessSupported => _hearingFitnessFacade.IsSupported;
+
+    /// <summary>
+    /// The optional entries that can be offered at the moment. Hearing fitness counts as unsupported
+    /// until its facade reports otherwise, so every subscriber gets a first value at once.
+    /// </summary>
+    public IObservable<MenuMoreOptionalEntries> AvailableOptionalEntries => IsHearingFitnessSupported
+        .StartWith(false)
+        .Select(CombineOptionalEntries)
+        .DistinctUntilChanged();
+
+    private MenuMoreOptionalEntries CombineOptionalEntries(bool isHearingFitnessSupported)
+    {
+        var showroom = IsShowroomEnabled ? MenuMoreOptionalEntries.Showroom : MenuMoreOptionalEntries.None;
+        var hearingFitness = isHearingFitnessSupported
+            ? MenuMoreOptionalEntries.HearingFitness
+            : MenuMoreOptionalEntries.None;
+
+        return showroom | hearingFitness;
+    }
 }
+
+/// <summary>
+/// Entries of the More menu that are not offered in every case.
+/// </summary>
+[Flags]
+public enum MenuMoreOptionalEntries
+{
+    None = 0,
+    Showroom = 1,
+    HearingFitness = 2
+}
